Box grouping gets slow on large or noisy pages. Merge tests every pair of components, and ApplyManual runs the segment test for every region against every segment of every stroke. A page can hold thousands of components after labelling, mostly small specks when MinArea is low. Both steps then grow with the square of that count, and each time the user drags a slider or draws a stroke they run again. The groupings must stay exactly as they are now: the same boxes joined, the same areas summed and the same output order. Only the needless comparisons between far-apart boxes should go.

Merge receives the regions that passed the size filters and joins two of them when the first box, grown by distance on all four sides, intersects the second. Its comment says it compares every pair, and it does. It runs a double loop over left and right with right starting at left + 1, builds the grown rectangle inside the inner loop, and calls Union whenever IntersectsWith succeeds. With n components that is n(n−1)/2 rectangle tests. A scanned page at a low alpha threshold easily produces several thousand components, most of them dust, because MinArea can be as small as 1. That gives millions of tests on each call, and ApplyPrepared is meant to be rerun cheaply whenever a parameter changes.

The relation being tested is symmetric. SKRectI.IntersectsWith is four strict comparisons: the grown box's Left is below the other's Right, its Right is above the other's Left, and the same holds vertically. Growing a by d and testing b asks whether a.Left − d < b.Right and a.Right + d > b.Left, plus the vertical pair. Growing b and testing a asks exactly the same inequalities rearranged. So I can visit pairs in any order I like and test each one once, and the set of unions stays the same. The union-find forest may end up with different roots, but the groups are the same sets. The grouping step after the loop then yields the same regions, because the bounds come from min and max, the area is an integer sum, and the dictionary is keyed by root but filled in index order.

That symmetry allows a sweep along x. I sort the indices by Bounds.Left. For each box in that order I build its grown rectangle once and walk the later boxes. As soon as a later box's Left is at least the grown Right, the second horizontal inequality fails for it and for every box after it, since their Left values are no smaller. The inner loop can therefore break there. For the pairs that survive, I still call the same IntersectsWith on the same grown rectangle, so no joining rule moves. The sign of distance does not matter for this argument, because it rests only on the comparisons. Negative merge distances are probably rejected upstream in any case.

A worked example shows the difference. Take three boxes, A = (0,0,10,10), B = (12,0,22,10) and C = (100,0,110,10), with distance 3. The current code makes three tests. A grown to (−3,−3,13,13) meets B, because 13 > 12, so A and B are joined. A does not meet C, and B does not meet C. The sweep orders them A, B, C. From A it tests B and joins it, then sees that C.Left 100 ≥ 13 and stops. From B, grown to (9,−3,25,13), it sees C.Left 100 ≥ 25 and stops without a test. That is one test instead of three and gives the same two groups. On a real page of vertical columns, each box is only compared with boxes whose left edges fall within its own horizontal reach. Whole columns further along never enter the inner loop.

I considered a uniform grid keyed by cell, because it would also prune along y. It needs a cell size, and boxes here range from single specks to merged glyphs over a hundred pixels wide. Choosing that size well means another heuristic that could drift. A box spanning many cells would also have to be registered in all of them. The sweep needs no tuning and cannot change a result, because it only skips pairs that provably fail. Its worst case is many boxes sharing one x band. Within a single column that band holds a few dozen glyphs plus whatever dust sits beside them, which is far smaller than the whole page.

The sort uses OrderBy, which is stable, so boxes with equal Left keep their index order. The break condition uses greater-or-equal, matching the strict greater-than in IntersectsWith. A box whose Left equals the grown Right does not intersect today, so stopping there loses nothing. The early return for fewer than two regions and the grouping code after the loop stay as they are. The old comment about O(n²) becomes false, so I replace it with one that describes the sweep.

ApplyManual has its own quadratic shape. For every stroke it walks every region and calls SegmentHits on each consecutive pair of points until one hits. A freehand stroke can easily carry hundreds of points, so the cost is strokes × regions × segments, almost all of it spent on boxes nowhere near the stroke. The loop also runs for strokes with fewer than two points, even though the inner loop never executes for them.

Every segment lies inside the axis-aligned span of its stroke's points. SegmentHits grows the box by the radius into closed ranges from Left − radius to Right + radius and from Top − radius to Bottom + radius, and asks whether some parameter t keeps both coordinates inside. If the largest x of all the points is below Left − radius, every segment lies entirely left of that range. The same applies to the other three sides. So before touching the segments I compute minX, maxX, minY and maxY once per stroke, and skip a box when the span misses its grown range on either axis. I write those bounds with the same expressions SegmentHits uses, box.Left − stroke.Radius and so on, so the types and the inclusive edges line up. A box that only touches the span exactly at its edge still reaches the precise test.

There is one narrow case. When an endpoint falls short of the grown edge by less than float rounding can resolve, SegmentHits may compute the entry parameter as exactly 1 and report a touch that is not really there. The span check rejects that box instead. This matters only at a fraction of a pixel beyond radius, which is not a distinction a drawn stroke can make. Apart from that, the prefilter drops only boxes that no segment can reach.

Strokes with fewer than two points now skip straight to the next stroke. The existing comment already says such a stroke touches nothing, and that stays true. Regions are still visited in index order within each stroke, so first is still the lowest touched index and Union is called with the same arguments. The later grouping, the sort by Top then Left, and carrying over the ignored punctuation through the with expression are all left alone. Reading stroke.Points into a local changes nothing but readability.

A second example covers strokes. Take a stroke from (0,5) to (10,5) with radius 2. Against a box (50,0,60,10) the span has maxX 10, which is below 48, so the box is skipped at once, and today it would fail inside SegmentHits anyway. Against a box (11,0,20,10) none of the four span tests reject it. SegmentHits then clips x to t in [0.9, 1] and finds y fixed at 5 inside [−2, 12], so the box is touched exactly as before.

Nothing a caller can observe changes apart from speed. Merge, ApplyPrepared, ApplyParameters and ApplyManual return the same regions in the same order. Detect goes through ApplyPrepared and so gets the same boxes the OCR review tests expect. The self-test that passes an empty stroke array to ApplyManual still gets its two regions back. The header comment that introduces the file's pipeline should now also say how Merge and ApplyManual avoid comparing distant boxes, so I extend it by a sentence.

The tests to add follow from this. Merge over a shuffled set of boxes should give the same groups as a brute-force pairwise check, including boxes with equal Left and pairs whose grown edges exactly meet, which must stay apart. A chain that only closes through a box placed late in index order must still come out as one group. For ApplyManual, a single-point stroke must leave the regions alone. A stroke whose span ends exactly on a box's grown edge must still join it, and a stroke far from every box must change nothing.

@@ -6,7 +6,9 @@
  * ApplyPrepared (size filters, Merge, sort top then left). ApplyManual can join boxes along drawn
  * strokes, and SelectForExport, Export and CreateCrop write padded PNG crops. Merge and
  * ApplyManual share the union-find helpers Union and FindRoot over a parents array indexed like
- * the region list.
+ * the region list. Merge sweeps the boxes in order of their left edges, so boxes that lie far
+ * apart across the page are never compared, and ApplyManual tests the segments of a stroke only
+ * against boxes that reach the span of its points.
  */
 using Dortebex.AncientBookRestoration.Models;
 using SkiaSharp;
@@ -624,20 +626,31 @@
         for (var index = 0; index < parents.Length; index++)
             parents[index] = index;
 
-        // Every pair is compared, which costs O(n²). Regions are joined when the first box, grown
-        // by distance on all sides, intersects the second, and the joins chain transitively.
-        for (var left = 0; left < source.Count; left++)
-        for (var right = left + 1; right < source.Count; right++)
-        {
-            var leftBounds = source[left].Bounds;
-            var rightBounds = source[right].Bounds;
+        // Regions are joined when one box, grown by distance on all sides, intersects the other,
+        // and the joins chain transitively. The test gives the same answer whichever box is
+        // grown, so each pair needs checking once. Boxes are swept in order of Left, and the
+        // inner loop stops at the first box whose Left reaches the grown Right, because that box
+        // and every later one start too far right to intersect. On a page of columns only boxes
+        // within each other's horizontal reach are compared, instead of every pair.
+        var order = Enumerable.Range(0, source.Count)
+            .OrderBy(index => source[index].Bounds.Left)
+            .ToArray();
+        for (var left = 0; left < order.Length; left++)
+        {
+            var leftBounds = source[order[left]].Bounds;
             var expanded = new SKRectI(
                 leftBounds.Left - distance,
                 leftBounds.Top - distance,
                 leftBounds.Right + distance,
                 leftBounds.Bottom + distance);
-            if (expanded.IntersectsWith(rightBounds))
-                Union(parents, left, right);
+            for (var right = left + 1; right < order.Length; right++)
+            {
+                var rightBounds = source[order[right]].Bounds;
+                if (rightBounds.Left >= expanded.Right)
+                    break;
+                if (expanded.IntersectsWith(rightBounds))
+                    Union(parents, order[left], order[right]);
+            }
         }
 
         var grouped = new Dictionary<int, DetectedRegion>();
@@ -696,13 +709,37 @@
         // that stroke touched. A stroke with a single point has no segment and touches nothing.
         foreach (var stroke in strokes)
         {
+            var points = stroke.Points;
+            if (points.Count < 2)
+                continue;
+
+            // Every segment lies inside the span of the stroke's points, so a box that sits wholly
+            // beyond that span on either axis, even after growing by the radius, cannot be hit.
+            // Such boxes skip the per-segment test, which otherwise runs for every region against
+            // every segment of every stroke. The ranges match the closed ones in SegmentHits.
+            var minX = points[0].X;
+            var maxX = minX;
+            var minY = points[0].Y;
+            var maxY = minY;
+            for (var point = 1; point < points.Count; point++)
+            {
+                minX = Math.Min(minX, points[point].X);
+                maxX = Math.Max(maxX, points[point].X);
+                minY = Math.Min(minY, points[point].Y);
+                maxY = Math.Max(maxY, points[point].Y);
+            }
+
             int? first = null;
             for (var index = 0; index < regions.Count; index++)
             {
                 var box = regions[index].Bounds;
+                if (maxX < box.Left - stroke.Radius || minX > box.Right + stroke.Radius
+                    || maxY < box.Top - stroke.Radius || minY > box.Bottom + stroke.Radius)
+                    continue;
+
                 var touched = false;
-                for (var point = 1; point < stroke.Points.Count && !touched; point++)
-                    touched = SegmentHits(stroke.Points[point - 1], stroke.Points[point], box, stroke.Radius);
+                for (var point = 1; point < points.Count && !touched; point++)
+                    touched = SegmentHits(points[point - 1], points[point], box, stroke.Radius);
                 if (!touched)
                     continue;
                 if (first is null)
